The phase and eco valve enable settings can only be read as bare numbers, so every screen or report has to translate them itself. Offer each one as a readable enabled/disabled text too, and leave the existing numeric parameters exactly as they are.

MapPhaseEnable and MapEcoValveEnable each read one register, pass it through the numeric helper and return a double. For a setting that is probably just an on/off switch, a reader gets 0 or 1 and has to know what it means. Nothing in these two mappings supplies the wording, so each consumer has to invent its own.

Changing the two methods to return strings would be shorter, but anything that compares or stores the numbers under _USER.Phase.Enable and _USER.EcoValve.Enable would break. I prefer a text companion beside each one, with its own parameter path. MapAppVersion goes through Register.GetAsString, but I don't want that route here: it would probably give the digit as text, not a word. Building the word from the numeric mapping also means the number and the text follow the same conversion. The attributes on each companion still have to name the register and the numeric helper, because that is what is read underneath.

With Phase.Enable converting to 0, MapPhaseEnable returns 0 today and still will, while the new text parameter gives "Disabled". With EcoValve.Enable converting to 1, the numeric mapping returns 1 and its companion gives "Enabled". I treat any non-zero value as enabled, so 2 also reads "Enabled". A NaN would too, so it still has to be checked what ToDouble gives for a register without a value. The number and the text are separate reads and can differ if the register changes between them.

The comment on MapAppVersion calls it the only text mapping in the set, which stops being true. It remains the only one that reads its register as text, so the wording should say that. Tests should pin 0 and 1 for both registers, check that the numeric results are unchanged, and confirm that each companion follows its own register. Whether the new paths also need declaring wherever parameters are defined has to be checked.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// This is the only text mapping in the set: it reads with Register.GetAsString instead of
+        /// This is the only mapping that reads its register as text: it uses Register.GetAsString, not
         /// Register.Get, calls MapParameterValueTextDirect, converts with ToStr and returns a
         /// string. Its helper dependency attribute names the text helper, so attribute and body
         /// agree. Moving it to the numeric path means changing the return type, both helper
@@ -119,6 +119,18 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Phase.Enable")));
         }
 
+        /// <summary>
+        /// Text companion of MapPhaseEnable. It reads through that method, so the dependencies name
+        /// the same register and numeric helper; only the parameter path differs.
+        /// </summary>
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping("_USER.Phase.EnableText", MappingAttrFlags.ReadOnly, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Name, ItemProperty.Visible })]
+        [MappingRegisterDependency("Phase.Enable", ItemProperty.Value)]
+        public string MapPhaseEnableText()
+        {
+            return MapPhaseEnable() != 0 ? "Enabled" : "Disabled";
+        }
+
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [ParameterMapping("_USER.EcoValve.Enable", MappingAttrFlags.ReadOnly, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Name, ItemProperty.Visible })]
         [MappingRegisterDependency("EcoValve.Enable", ItemProperty.Value)]
@@ -127,6 +139,14 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("EcoValve.Enable")));
         }
 
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping("_USER.EcoValve.EnableText", MappingAttrFlags.ReadOnly, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Name, ItemProperty.Visible })]
+        [MappingRegisterDependency("EcoValve.Enable", ItemProperty.Value)]
+        public string MapEcoValveEnableText()
+        {
+            return MapEcoValveEnable() != 0 ? "Enabled" : "Disabled";
+        }
+
         /// <summary>
         /// Config.PdisMin and Config.PdisMax are read by separate methods, so a caller that needs
         /// both gets two independent register reads.
